A question in the two-button dialog stays open until somebody answers it. On a bench that nobody is watching, the work behind the dialog stands still for as long as the question is up.

A caller should be able to choose one of the two buttons as the answer when nobody reacts, and how many seconds to wait. The remaining seconds should show on that button. Any key press, or a change to the check box, should cancel the wait and leave the question open. Dialogs that do not ask for this must behave as they do today.

Every answer in this dialog comes from a person. A click on the second button calls Push with 2, a matching key reaches the same method, and Push is where ButtonPushed gets its value and DialogResult becomes OK. Nothing else in these lines gives an answer, so without a user ButtonPushed keeps its initial 0 and the dialog stays up.

That is right for most questions but awkward for some. The program uses this dialog to ask whether to save changes after a unit has disconnected, and a question like that can easily appear while the operator is elsewhere. The caller usually knows which answer is safe when nobody is there, but today it has no way to tell the dialog. I want to add that as an option, off unless the caller asks for it.

Two settings are enough: the button to push and the number of seconds to wait. I make the button number the switch, with 0 as its default, because 0 already reads as no button in ButtonPushed. The seconds default to 30, so a caller that only names a button gets a sensible wait. Any number other than 1 or 2 starts no countdown, and neither does a wait of zero or less or a target button that is hidden. An answer nobody can see on screen should not be given on the user's behalf.

A caller could run its own timer and close the dialog from outside, but then each one would have to set ButtonPushed and DialogResult by hand and repeat the check box rule. The dialog already has one place that does this, so the expired countdown goes through Push like a click does. ButtonPushed and DialogResult then follow the same rule whoever gives the answer, including the value 3 when the check box is ticked from the start.

A Windows Forms timer fits because its tick arrives on the thread that owns the controls, so it can change a caption and call Push directly. A thread or a thread pool timer would need marshalling for no gain. One tick per second matches what the user sees, and nothing here needs finer precision.

The user has to see what is about to happen, so the seconds go on the target button itself and not in the window title, which would not say which answer is coming. I keep the caption from before the countdown and append the number to it, so an ampersand in the text stays where it is and the mnemonic remains. When the countdown ends for any reason, the saved caption goes back. A dialog object that is shown a second time therefore does not start from a caption with an old number in it.

With a first button captioned "&OK", button 1 chosen and 30 seconds, the present code shows "&OK" and ButtonPushed is 0 for as long as nobody acts. With the option in place the button shows "&OK (30)" at once and "&OK (29)" after the first tick. The thirtieth tick brings the count to 0 and calls Push(1), which puts the caption back, sets ButtonPushed to 1 and sets DialogResult to OK.

Somebody who has started to deal with the question must not be overtaken by the clock. If the user ticks the check box with 12 seconds left, the countdown stops, the plain caption returns and the dialog waits as it does now. A later click on the second button then gives 3, exactly as the present Push does for a ticked box. Clearing the box stops the countdown as well, since either change shows that somebody is there.

For the keyboard, OnKeyPress looks like the obvious hook, but it does not see everything: Tab and the arrow keys move the focus without producing a character. Someone tabbing towards the other button would still be racing the clock. ProcessCmdKey runs for key-down messages before the focused control handles them, so stopping there covers those keys too. I return whatever the base method returns, so the key keeps its meaning and the existing button keys still reach their handler.

The start and the end belong to visibility. A modal form is hidden when it closes, not disposed, so a timer started once in the constructor or on first display could keep running after the close box and later write an answer into a dialog nobody is looking at. OnVisibleChanged covers both directions: becoming visible starts a fresh count, becoming hidden stops it. Starting always stops first, so a repeated notification cannot append the number twice. Push also stops the countdown, so the answer and the end of the clock happen together.

The timer is not in the form's control collection, so the form does not dispose it by itself. I release it when the form is disposed, which also covers a form that is thrown away while still on screen. Dialog3Button and DialogDiscovery derive from this class and inherit all of this switched off; if either overrides Dispose or OnVisibleChanged, it still has to be checked that it calls the base. The automatic answer is deliberately limited to the two buttons this class owns, so 3 is not a valid choice even in the three-button dialog.

A test should first pin the default: with no button chosen, the captions never change and ButtonPushed stays 0 however long the dialog is open. With a one-second wait on button 2, the dialog should return OK with ButtonPushed at 2 and the original caption back in place. Further cases are a key such as Tab and a tick in the check box, each of which must leave the dialog open past the limit, and a close through the window's close box, after which ButtonPushed must still be 0 once the time would have run out. Showing the same object twice should start the count from the full number both times.

@@ -6,6 +6,8 @@
 {
   // A question with an icon and two buttons. A button, or its key, closes the dialog with OK and
   // sets ButtonPushed to 1 or 2, or to 3 when the "do not ask again" check box is ticked.
+  // With AutoPushButton set, the dialog pushes that button by itself after AutoPushSeconds, unless
+  // a key or a change of the check box stops the countdown first.
   public class Dialog2Button : System.Windows.Forms.Form
   {
     public System.Windows.Forms.PictureBox pictureBox1;
@@ -16,6 +18,13 @@
     public char Button1Key;
     public char Button2Key;
     public int ButtonPushed = 0;
+    // The button to push when nobody answers, 1 or 2. 0 waits for the user.
+    public int AutoPushButton = 0;
+    public int AutoPushSeconds = 30;
+    private System.Windows.Forms.Timer autoTimer;
+    private System.Windows.Forms.Button autoButton; // null when no countdown is running
+    private string autoCaption;
+    private int autoSecondsLeft;
 
     public Dialog2Button()
     {
@@ -44,6 +53,7 @@
       this.checkBox1.Size = new System.Drawing.Size(305, 22);
       this.checkBox1.Text = "Do not ask again";
       this.checkBox1.Visible = false;
+      this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
 
       this.button1 = new System.Windows.Forms.Button();
       this.Controls.Add(this.button1);
@@ -58,6 +68,10 @@
       this.button2.Size = new System.Drawing.Size(120, 30);
       this.button2.TabIndex = 1;
       this.button2.Click += new System.EventHandler(this.button2_Click);
+
+      this.autoTimer = new System.Windows.Forms.Timer();
+      this.autoTimer.Interval = 1000;
+      this.autoTimer.Tick += new System.EventHandler(this.autoTimer_Tick);
 
     } // end of Dialog2Button constructor
 
@@ -76,8 +90,25 @@
     } // end of button2_Click method
 
 
+    private void checkBox1_CheckedChanged(object sender, EventArgs e)
+    {
+      StopAutoPush();
+
+    } // end of checkBox1_CheckedChanged method
+
+
+    private void autoTimer_Tick(object sender, EventArgs e)
+    {
+      autoSecondsLeft--;
+      if (autoSecondsLeft > 0) autoButton.Text = autoCaption + " (" + autoSecondsLeft + ")";
+      else Push(AutoPushButton);
+
+    } // end of autoTimer_Tick method
+
+
     protected void Push(int Button)
     {
+      StopAutoPush();
       ButtonPushed = checkBox1.Checked ? 3 : Button;
       this.DialogResult = DialogResult.OK;
 
@@ -106,6 +137,60 @@
 
     } // end of OnKeyPress method
 
+
+    private void StartAutoPush()
+    {
+      StopAutoPush();
+      System.Windows.Forms.Button target = null;
+      if (AutoPushButton == 1) target = button1;
+      if (AutoPushButton == 2) target = button2;
+      if (target == null || !target.Visible || AutoPushSeconds <= 0) return;
+
+      autoButton = target;
+      autoCaption = target.Text;
+      autoSecondsLeft = AutoPushSeconds;
+      autoButton.Text = autoCaption + " (" + autoSecondsLeft + ")";
+      autoTimer.Start();
+
+    } // end of StartAutoPush method
+
+
+    // Ends the countdown, if one is running, and gives the button its own caption back.
+    private void StopAutoPush()
+    {
+      if (autoButton == null) return;
+      autoTimer.Stop();
+      autoButton.Text = autoCaption;
+      autoButton = null;
+
+    } // end of StopAutoPush method
+
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      if (this.Visible) StartAutoPush();
+      else StopAutoPush();
+
+    } // end of OnVisibleChanged method
+
+
+    // Sees every key, also Tab and the arrows, which never get to OnKeyPress.
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      StopAutoPush();
+      return base.ProcessCmdKey(ref msg, keyData);
+
+    } // end of ProcessCmdKey method
+
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing) autoTimer.Dispose();
+      base.Dispose(disposing);
+
+    } // end of Dispose method
+
   } // end of Dialog2Button class
 
 } // end of namespace
